When a device's profiles are loaded and the requested selection is not among them, SelectedProfile becomes "Default" even if the config has no profile of that name. The profile view model uses SelectedProfile to index Profiles, so it then fails on a missing key.

After a load for RP902 or RM300P, SelectedProfile should always name a loaded profile: the requested one if present, otherwise "Default" if present, otherwise the first profile in the config. With no profiles at all it stays "Default", and other models keep an empty selection. Both supported models must follow the same rule.

SyncWithConfig ends each of its two model cases with the same expression: if Profiles contains the requested name, that name is kept, otherwise SelectedProfile becomes the literal "Default". The first half is checked against what has just been loaded, the second half is not. The comment above the method admits as much, saying that the fallback is set without checking that such a profile exists. The object can therefore finish a perfectly normal load with a selection that points at nothing.

That matters because of how the selection is used. ProfileViewModel reads Profiles[SelectedProfile] directly, both when it builds its parameters view model and when it refreshes the parameters. A dictionary indexer throws KeyNotFoundException for an absent key, so the dangling name does not degrade quietly. It turns into an exception in the view layer, some distance from the place where the wrong name was chosen.

Take a config whose profiles for the model are "Fast" and "Dense", in that order, with a requested selection of "Old". Under the present lines Profiles holds two keys, ContainsKey("Old") is false, and SelectedProfile becomes "Default", which is not a key. With the new rule the requested name fails, "Default" fails as well, and the result is "Fast", whose list exists. By contrast, with "Default" and "Fast" loaded and "Fast" requested, both versions give "Fast"; with "Old" requested against that same pair, both give "Default".

I want the correction here and not in the view model. A check around the indexer would have to be repeated at each use, and each of those places would need its own idea of a sensible substitute. SyncWithConfig is the point where the requested name and the loaded profiles meet, so it can settle the question once. Synthesising an empty "Default" profile would also satisfy the indexer, but it would present the user with a profile that the config does not contain and that has no settings, which is worse than choosing a real one.

For the last resort I choose the first profile in config order, because it is predictable for whoever maintains the config. I do not want to take the first element of Profiles.Keys, though. The enumeration order of Dictionary is documented as undefined, even if it usually matches insertion in practice. Remembering the first name as it is added costs a single string field, _firstProfile, and makes the rule explicit. A full list of names in order would be more state than the rule needs.

The rule itself goes into a small private method, ResolveSelection, which tries the requested name, then "Default", then the remembered first name. Both cases currently carry their own copy of the selection expression, and extending it twice would invite the two models to drift apart. The name "Default" also appears in the constructor, so I give it one constant that the constructor and the fallback share. Its value is the same, so a freshly constructed object still starts with "Default".

The loading loops need a similar look, since the first name has to be recorded for both models. Each case builds a list of copied settings and passes it to Add. When the name is already present, Add copies those copies once more into the existing list; otherwise it files the list as given. I would sooner have Add do the copying in every case, so that each loop only hands over a name and its settings and the bookkeeping has one home. The stored settings are still copies, detached from the objects ToBaseSettings returns, and a repeated name now costs one round of copying where it costs two today.

For this, Add accepts any sequence of BaseSetting, no longer strictly a List. The loops already iterate ToBaseSettings().Values as BaseSetting, so the collection's element type is probably BaseSetting or something derived from it, and it should then pass straight through. That return type still has to be checked when building, as it is the one assumption the simplification makes about code elsewhere. Add is private, so its signature concerns nobody outside the class.

Repeated names keep their present meaning. If the config lists "Fast", "Dense" and "Fast" again, the second "Fast" empties and refills the existing list, so its settings win, and there are still two keys. The first name is recorded only while Profiles is empty, so it stays "Fast" and does not move. A null profile name still raises ArgumentNullException, now from the TryGetValue lookup, and it does so before the name could be recorded. A null requested selection likewise still fails in ContainsKey; that is a separate matter from this rule and I leave it alone.

An empty config is the remaining corner. There is no loaded name to offer, so the selection stays "Default", as it is now, and a lookup through it would still fail. I do not invent a different marker for that state, because callers may compare against the present value. It does make one detail important: Release has to reset the remembered name. Without that, loading "Fast" and then synchronising with an empty config would resolve to "Fast" again, a profile that has already been cleared away. For models outside the two cases, the switch does nothing after Release and SelectedProfile remains empty.

One consequence deserves a check elsewhere. If the selection is written back to stored settings, a config without "Default" will now probably store the name of its first profile where it used to store "Default". That is a name which resolves on the next load, so I consider it an improvement, but it is a visible difference. The comments need care too: the method summary describes the unchecked fallback as current behaviour, and the header says that a selection is kept only if a profile of that name was loaded. Both should state the new order.

Tests should pin down the order of preference for each of the two models: requested present, requested absent with "Default" present, and both absent, with the first config entry expected and Profiles containing it. Beyond those, I would cover a repeated name, checking that the later settings win and the first position holds, and a second load from an empty config after a populated one, expecting "Default". One more case should change a setting in the loaded list and confirm that the source setting is untouched, since the responsibility for copying moves into Add.

@@ -1,8 +1,9 @@
 /*
  * Holds the named setting profiles for one device model, loaded from a ProfileConfig, plus the
- * name of the selected profile. SyncWithConfig clears everything first. It then copies each
- * profile's settings into a fresh list and files that list under the profile name through Add.
- * Finally it keeps the requested selection only if a profile of that name was loaded.
+ * name of the selected profile. SyncWithConfig clears everything first. It then hands each
+ * profile's settings to Add, which files copies of them under the profile name. Finally it
+ * picks the selection among the loaded profiles: the requested one, else "Default", else the
+ * first one in the config.
  */
 using System.Collections.Generic;
 using evroBex;
@@ -14,7 +15,11 @@
 {
     public class ProfileSettings
     {
+        private const string DefaultProfile = "Default";
+
         private Dictionary<string, List<BaseSetting>> _profiles;
+        // First name added since the last Release, null while nothing is loaded.
+        private string _firstProfile;
         public string SelectedProfile { get; set; }
         public Dictionary<string, List<BaseSetting>> Profiles
         {
@@ -26,7 +31,7 @@
 
         public ProfileSettings()
         {
-            SelectedProfile = "Default";
+            SelectedProfile = DefaultProfile;
         }
 
         ~ProfileSettings()
@@ -36,8 +41,8 @@
 
         /// <summary>
         /// For a model other than RP902 or RM300P, nothing is loaded and SelectedProfile stays
-        /// empty, because Release has already cleared it. The fallback "Default" is set without
-        /// checking that a profile of that name exists.
+        /// empty, because Release has already cleared it. For those two models SelectedProfile
+        /// names a loaded profile afterwards, or is "Default" if the config holds no profiles.
         /// </summary>
         public void SyncWithConfig(DeviceType model, ProfileConfig config, string selectedProfile)
         {
@@ -49,28 +54,18 @@
                     {
                         foreach (RP902Profile item in config.RP902.Profiles)
                         {
-                            List<BaseSetting> settings = new List<BaseSetting>();
-                            foreach (BaseSetting setting in item.ToBaseSettings().Values)
-                            {
-                                settings.Add(setting.Copy());
-                            }
-                            Add(item.Name, settings);
+                            Add(item.Name, item.ToBaseSettings().Values);
                         }
-                        SelectedProfile = Profiles.ContainsKey(selectedProfile) ? selectedProfile : "Default";
+                        SelectedProfile = ResolveSelection(selectedProfile);
                         break;
                     }
                 case DeviceType.RM300P:
                     {
                         foreach (RM300PProfile item in config.RM300P.Profiles)
                         {
-                            List<BaseSetting> settings = new List<BaseSetting>();
-                            foreach (BaseSetting setting in item.ToBaseSettings().Values)
-                            {
-                                settings.Add(setting.Copy());
-                            }
-                            Add(item.Name, settings);
+                            Add(item.Name, item.ToBaseSettings().Values);
                         }
-                        SelectedProfile = Profiles.ContainsKey(selectedProfile) ? selectedProfile : "Default";
+                        SelectedProfile = ResolveSelection(selectedProfile);
                         break;
                     }
             }
@@ -78,22 +73,44 @@
 
         /// <summary>
         /// A repeated name does not throw. The earlier list is emptied and refilled with copies of
-        /// the new settings, so the last profile with that name wins.
+        /// the new settings, so the last profile with that name wins. The settings passed in are
+        /// always copied, never stored themselves.
         /// </summary>
-        private void Add(string name, List<BaseSetting> settings)
+        private void Add(string name, IEnumerable<BaseSetting> settings)
         {
-            if (Profiles.ContainsKey(name))
+            List<BaseSetting> target;
+            if (!Profiles.TryGetValue(name, out target))
             {
-                Profiles[name].Clear();
-                foreach (BaseSetting baseSetting in settings)
+                if (Profiles.Count == 0)
                 {
-                    Profiles[name].Add(baseSetting.Copy());
+                    _firstProfile = name;
                 }
+                target = new List<BaseSetting>();
+                Profiles.Add(name, target);
             }
-            else
+
+            target.Clear();
+            foreach (BaseSetting baseSetting in settings)
             {
-                Profiles.Add(name, settings);
+                target.Add(baseSetting.Copy());
             }
+        }
+
+        /// <summary>
+        /// Prefers the requested name, then "Default", then the first profile of the config.
+        /// "Default" is returned without a match only when no profile was loaded at all.
+        /// </summary>
+        private string ResolveSelection(string requested)
+        {
+            if (Profiles.ContainsKey(requested))
+            {
+                return requested;
+            }
+            if (Profiles.ContainsKey(DefaultProfile))
+            {
+                return DefaultProfile;
+            }
+            return _firstProfile ?? DefaultProfile;
         }
 
         /// <summary>
@@ -103,6 +120,7 @@
         private void Release()
         {
             SelectedProfile = "";
+            _firstProfile = null;
             foreach (List<BaseSetting> item in Profiles.Values)
             {
                 item.Clear();
